The Buddies list shows buddies in whatever order the server sends them. Offline buddies sit among those you could actually connect to, so finding someone who is available means scanning every line. This gets worse as the list grows, and the list is rebuilt on every periodic refresh.

The list should put the buddies worth calling first: available, then idle, connecting, connected and unavailable. Anyone offline, invisible or with a status the client does not know should come last. Names should be alphabetical within each group. Buddies at the bottom should also be drawn in a dimmed colour so they are easy to tell apart. The selected buddy must stay selected across refreshes.

Today UpdateBuddyListStatusReplyS parses the "BSBUDDYLIST name status name status ..." reply with Module1.ParseReply. It clears BuddiesListBox and adds a Buddy for each name/status pair in the order the pairs arrive, reselecting the item whose name matches the previous selection. The only cue to a buddy's state is the small image from BuddyImage and the status word in brackets that BuddiesListBox_DrawItem writes after the name in e.ForeColor. Nothing orders the list, so its order is whatever the server produces. That is probably account or insertion order and carries no meaning for the user.

Take the reply "BSBUDDYLIST zed offline amy available bob connected". Today the list reads zed, amy, bob, with the one buddy who can be called in the middle. With the new ordering it reads amy (available), bob (connected), zed (offline). For "BSBUDDYLIST carl available Anna available" today's order is carl, Anna. Afterwards it is Anna, carl, because names within a group compare case-insensitively.

I sort on the client rather than ask the server for an order. The request/reply words are a protocol the server rests on and must not change. Sorting locally also means the rule lives next to StatusWords, which already names the statuses this client understands.

The order is a small internal array, StatusListOrder, holding "available", "idle", "connecting", "connected" and "unavailable" in that order. StatusRank maps a status to its index there. Any status not in the array, including "offline", "invisible" and anything unknown, gets the array's length and so sorts last. This matches how BuddyImage already treats an unknown word: Array.IndexOf gives -1 and Math.Max turns that into the offline image. Available comes first because those buddies can take a call. Idle is next because an idle buddy is there but not playing. Connecting and connected buddies are busy with someone else; StartBuddySession on their side returns early while connected. Unavailable means the buddy asked not to be called. I considered reusing the index into StatusWords as the rank, but that array's order is fixed by buddyImages and by the server's naming, not by usefulness: "offline" is index 0 and would sort first.

CompareBuddies compares by rank first, then by name with StringComparison.OrdinalIgnoreCase. As a last step it falls back to string.CompareOrdinal so two names differing only in case still get a fixed order. List.Sort is not stable, and without that final tie-break two such buddies could swap places between refreshes. Names are plain strings from the reply, so ordinal comparison avoids culture surprises. It also keeps the order the same on every machine.

In UpdateBuddyListStatusReplyS I first build a List<Buddy> from the pairs, using the same loop bound as today (i + 1 < fields.Length, stepping by 2). A trailing name without a status is still ignored. Then I sort the list, clear the ListBox and add the sorted buddies. The selection logic is unchanged in substance: it still compares the previous SelectedItem's ToString, which is the name, with each added buddy's Name. A buddy who moves from the bottom to the top because they came online therefore stays selected. This needs System.Collections.Generic, so that import comes at the top.

For the dimming, BuddiesListBox_DrawItem chooses SystemColors.GrayText when the buddy's rank equals StatusListOrder.Length and the item is not selected. Otherwise it keeps e.ForeColor. A selected item keeps the highlight text colour, because grey on the selection background would be hard to read. The image is drawn exactly as before and the "(status)" text is still written after the name, so the status word stays visible for everyone. Tying the colour to the same rank test as the sort keeps "at the bottom" and "greyed" in agreement. A new status added to StatusListOrder later stops being grey automatically.

Edge cases. An empty reply ("BSBUDDYLIST" alone) produces an empty list, as today. A selected buddy who disappears from the reply leaves nothing selected, as today. Duplicate names in one reply both appear. Rank and name compare equal and the ordinal tie-break is equal too, so their relative order is arbitrary, but they are the same entry to the user. Reselection picks the last one added, as the current loop already would. Status words are compared exactly, so a differently cased "Available" would rank last and be drawn grey. BuddyImage already treats such a word as unknown, so the two stay consistent.

Callers are unaffected in signature. HandleServerReply still passes the native reply to updateBuddyListStatusReply, and the delegate still ends in UpdateBuddyListStatusReplyS. BuddyButton_Click and ConnectToSelectedBuddy read SelectedItem by name, which sorting does not disturb. The one visible difference to other code is that Items[0] is now the first buddy in this order, not the first pair in the reply. The test helper that takes the first list item will therefore get the best-ranked buddy. That is the intended behaviour and worth asserting directly.

StatusRank and CompareBuddies are internal static, like StatusWord, so tests can call them without a window. Tests should cover several things. CompareBuddies should put "available" before "idle" before "connecting" before "connected" before "unavailable" before "offline". "invisible" and an unknown word should rank the same as "offline". Names within one status should order case-insensitively, and "a" and "A" should get a fixed order. Feeding the first example reply through the list should give amy, bob, zed, with bob still selected if bob was selected before the refresh.

I leave the scroll position, the periodic BSBUDDIES request and the image table alone. They are separate concerns, and the images already follow StatusWords, which this change does not reorder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -13,6 +14,10 @@
 	{
 		// The statuses as the server names them; buddyImages holds their images in this order.
 		internal static readonly string[] StatusWords = { "offline", "available", "unavailable", "invisible", "idle", "connecting", "connected" };
+		// The order BuddiesListBox lists buddies in, by status: those one can call first, then the
+		// busy and the unavailable; any status not named here (offline, invisible or unknown) comes
+		// last and is drawn dimmed.
+		internal static readonly string[] StatusListOrder = { "available", "idle", "connecting", "connected", "unavailable" };
 		System.Drawing.Image[] buddyImages;
 		IPEndPoint buddyServer;
 		// The buddy server's host (a name or an address) and port as set; BuddyServerFound finds it.
@@ -38,6 +43,28 @@
 			{
 				return Name;
 			}
+		}
+
+		/// <summary>
+		/// Where a status comes in StatusListOrder; a status not there ranks after all of it.
+		/// </summary>
+		internal static int StatusRank(string status)
+		{
+			int rank = Array.IndexOf(StatusListOrder, status);
+			return rank < 0 ? StatusListOrder.Length : rank;
+		}
+
+		/// <summary>
+		/// The order of BuddiesListBox: by status (StatusRank), then by name regardless of case,
+		/// and by exact name when the names differ only in case.
+		/// </summary>
+		internal static int CompareBuddies(Buddy a, Buddy b)
+		{
+			int byStatus = StatusRank(a.Status).CompareTo(StatusRank(b.Status));
+			if (byStatus != 0)
+				return byStatus;
+			int byName = string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+			return byName != 0 ? byName : string.CompareOrdinal(a.Name, b.Name);
 		}
 
 		private unsafe void RestoreBuddySettings()
@@ -285,18 +312,22 @@
 		}
 
 		/// <summary>
-		/// Lists the reply's buddies ("BSBUDDYLIST name status name status ..."), keeping the
-		/// selected one selected.
+		/// Lists the reply's buddies ("BSBUDDYLIST name status name status ..."), those one can
+		/// call first (CompareBuddies), keeping the selected one selected.
 		/// </summary>
 		private unsafe void UpdateBuddyListStatusReplyS(sbyte* reply)
 		{
 			string[] fields = Module1.ParseReply(new string(reply));
+			List<Buddy> buddies = new List<Buddy>();
+			for (int i = 1; i + 1 < fields.Length; i += 2)
+				buddies.Add(new Buddy { Name = fields[i], Status = fields[i + 1] });
+			buddies.Sort(CompareBuddies);
 			object selected = BuddiesListBox.SelectedItem;
 			BuddiesListBox.Items.Clear();
-			for (int i = 1; i + 1 < fields.Length; i += 2)
-			{
-				BuddiesListBox.Items.Add(new Buddy { Name = fields[i], Status = fields[i + 1] });
-				if (selected != null && selected.ToString() == fields[i])
+			foreach (Buddy buddy in buddies)
+			{
+				BuddiesListBox.Items.Add(buddy);
+				if (selected != null && selected.ToString() == buddy.Name)
 					BuddiesListBox.SelectedIndex = BuddiesListBox.Items.Count - 1;
 			}
 		}
@@ -313,7 +344,10 @@
 				return;
 			Buddy buddy = (Buddy)BuddiesListBox.Items[e.Index];
 			e.Graphics.DrawImage(BuddyImage(buddy), e.Bounds.Left, e.Bounds.Top, e.Bounds.Height, e.Bounds.Height);
-			TextRenderer.DrawText(e.Graphics, buddy.Name + " (" + buddy.Status + ")", e.Font, new Point(e.Bounds.Left + e.Bounds.Height + 2, e.Bounds.Top), e.ForeColor);
+			// Buddies listed last (offline, invisible or unknown) are dimmed, unless selected.
+			bool dimmed = StatusRank(buddy.Status) == StatusListOrder.Length && (e.State & DrawItemState.Selected) == 0;
+			Color textColor = dimmed ? SystemColors.GrayText : e.ForeColor;
+			TextRenderer.DrawText(e.Graphics, buddy.Name + " (" + buddy.Status + ")", e.Font, new Point(e.Bounds.Left + e.Bounds.Height + 2, e.Bounds.Top), textColor);
 		}
 
 		/// <summary>
